The rule for picking a random position or rotation offset is written out six times in OnEnable, once per axis, with only the flag, component and range changing. A slip in one copy would be easy to miss. State that rule once for both offsets. Nothing should change in play: same fields, same ranges, same sequence of random draws, with unflagged axes still not moved.

OnEnable starts newPos and newRot as zero vectors, then runs six separate if blocks. Each tests one axis flag and, when it is set, writes one component from UnityEngine.Random.Range. The three translate blocks share translateMin and translateMax, and the three rotation blocks share rotateMin and rotateMax. So there is really one rule, a flagged axis gets its own draw and any other axis gets zero, applied to two sets of inputs. Spelled out six times, it invites a copy slip such as a rotation axis reading the translate range, which would compile without complaint.

I want a small private static helper, RandomOffset, that takes three flags and a range and returns the whole vector. A per-axis helper would also remove the conditionals, but it would leave six assignments in which component and flag still have to be paired by hand. With a vector-level helper the pairing of flag to component happens once, and each call names its range once. It can be static because everything it needs arrives as arguments. The public fields stay as they are, since scenes and prefabs probably hold serialized values for them.

I am leaving scale out. It starts from the current localScale and is assigned outright at the end, while position and rotation are added with +=, so zero is the right resting value for an offset but not for a scale. The uniformScale flag also makes one draw serve all three axes. Folding that in would need a fallback vector and an extra mode, which would blur the simple meaning of the helper.

The detail to protect is the order and number of draws, because Random.Range advances shared random state and a seeded run could depend on it. C# evaluates constructor arguments left to right, so x, y and z draw in that order, and a conditional expression evaluates only the chosen branch, so an unflagged axis consumes nothing. Calling the helper for position before rotation keeps translation draws first, and both still come ahead of the scale draws. Take translateX and translateZ set, translateY clear, a range of -1 to 1, and draws of 0.4 then -0.7. The present blocks give newPos as (0.4, 0, -0.7) after two draws, and the helper gives the same vector after the same two draws. With only rotationY set and both rotate limits at 90, newRot is (0, 90, 0) either way.

A test should seed the generator, enable an object with a mix of flags, and compare the resulting local position and Euler angles with values drawn by hand in the same sequence. A case with every translate and rotation flag clear should show both offsets at zero and the random state not advanced by them. Setting different ranges for translate and rotate would catch a swapped pair of limits at the two calls, the one place where such a mix-up remains possible.

@@ -44,33 +44,9 @@
 
 	private void OnEnable()
 	{
-		Vector3 newPos = new Vector3(0f, 0f, 0f);
-		Vector3 newRot = new Vector3(0f, 0f, 0f);
+		Vector3 newPos = RandomOffset(this.translateX, this.translateY, this.translateZ, this.translateMin, this.translateMax);
+		Vector3 newRot = RandomOffset(this.rotationX, this.rotationY, this.rotationZ, this.rotateMin, this.rotateMax);
 		Vector3 newScale = base.gameObject.transform.localScale;
-		if (this.translateX)
-		{
-			newPos.x = UnityEngine.Random.Range(this.translateMin, this.translateMax);
-		}
-		if (this.translateY)
-		{
-			newPos.y = UnityEngine.Random.Range(this.translateMin, this.translateMax);
-		}
-		if (this.translateZ)
-		{
-			newPos.z = UnityEngine.Random.Range(this.translateMin, this.translateMax);
-		}
-		if (this.rotationX)
-		{
-			newRot.x = UnityEngine.Random.Range(this.rotateMin, this.rotateMax);
-		}
-		if (this.rotationY)
-		{
-			newRot.y = UnityEngine.Random.Range(this.rotateMin, this.rotateMax);
-		}
-		if (this.rotationZ)
-		{
-			newRot.z = UnityEngine.Random.Range(this.rotateMin, this.rotateMax);
-		}
 		// uniformScale draws one value for all three axes and overrides the per-axis flags; axes
 		// left unflagged keep their current local scale.
 		if (this.uniformScale)
@@ -95,4 +71,14 @@
 		base.gameObject.transform.eulerAngles += newRot;
 		base.gameObject.transform.localScale = newScale;
 	}
+
+	// Draws a separate value for each flagged axis, in x, y, z order; unflagged axes stay at zero
+	// and draw nothing.
+	private static Vector3 RandomOffset(bool x, bool y, bool z, float min, float max)
+	{
+		return new Vector3(
+			x ? UnityEngine.Random.Range(min, max) : 0f,
+			y ? UnityEngine.Random.Range(min, max) : 0f,
+			z ? UnityEngine.Random.Range(min, max) : 0f);
+	}
 }
